When a report reference cannot be resolved, its tree node shows the broken-reference icon and nothing else. The cause is thrown away, and the node offers no way to try again once the app becomes available. Users should be able to see, as read-only information on the node, whether the referenced app is still being looked up, is resolved, or is missing and why, including when it was unloaded later. They should also be able to repeat the lookup from the node's menu while the reference is broken. A successful repeat should revalidate the owning app.

The node resolves its app exactly once, during initialization. If the reference carries no entity schemas it awaits Shell.ApplicationService.AddReference with the node's name and the owning app's DevGroup. Otherwise it builds the app from the schemas with CreateApp. Both routes sit in one try block that ends in an empty catch, so whatever goes wrong leaves AppFromReferenceApp as it was and leaves no trace of the cause.

That makes several different situations look the same. An exception from the service, a null result, a failure while building from schemas, an app unloaded later and a lookup that has not finished yet all end in a null app and the same icon. The person looking at the tree cannot tell whether to wait, correct the name or load something.

The second half of the need is recovery. After that single attempt, only an app load message can give the node an app. If the cause was temporary and nothing publishes such a message, the resolution logic is out of reach, because it lives inline in OnInitializeViewModel. I do not want to call that method again: it also subscribes to the event aggregator and fills TreeMenuItems, so a second pass would repeat both.

So the first step is to move the resolution into its own private method, ResolveAppAsync, which initialization awaits and a menu item can call too. The order in initialization stays: the subscription comes first, then the menu, then the awaited lookup, and base.OnInitializeViewModel still runs after the await. The method catches its own exceptions, so a failed lookup still does not escape from the async void initializer.

For the explanation I choose a read-only string property, ReferenceStatus. The class already marks members with ReadOnly and Browsable attributes, so its properties are probably shown in a property grid, and a plain string fits there without any view work. A message box or a log entry would be worse: a report with several broken references would raise several boxes, and a log is not where someone looks at a tree node. The text is for people, so nothing should branch on it.

The status has three forms. While a lookup runs it is "Resolving". With an app present it is "Resolved". Otherwise it is "Not resolved: " followed by a reason. The in-progress check comes first, so a load message arriving in the middle of a lookup does not make the text change back and forth. The presence of an app is checked before the reason is read, so an old reason can never show beside a resolved app.

That ordering keeps the bookkeeping small. The reason only matters when the app is null, so I only have to record one wherever the app can be null. The field starts with "The app has not been loaded yet."; a lookup that yields null records "No app was returned."; an exception records its own message; and an unload records "The app was unloaded.". Loading needs no reset, since the reason is ignored until the app goes away again, and going away writes a new one.

Take a reference named Sales without schemas, where AddReference throws an exception whose message is "Access denied". Today the empty catch discards it, AppFromReferenceApp stays null, and the broken icon is all there is. With the new method the app stays null and the icon is the same, but ReferenceStatus goes from "Resolving" to "Not resolved: Access denied", and the Retry item becomes available.

Now let Sales resolve and then be unloaded. Today the handler sets AppFromReferenceApp to null and the node looks as though it had never been found. Afterwards the handler stores the reason first and then clears the app. The order matters: the AppFromReferenceApp setter raises the change notification for ReferenceStatus, so the reason has to be in place when a binding reads it, giving "Not resolved: The app was unloaded.".

Retry is enabled only when no lookup is running and no app is resolved. That prevents two overlapping AddReference calls for one node and keeps the item from replacing a good app. I place it ahead of the Remove item, so the destructive entry stays at the bottom. Whether the menu asks CanExecuteAction again each time it opens still has to be checked; if it does not, the item could show a stale enabled state.

After a successful retry the owning App should be validated again, because the handler's own summary says a load message does the same and a repaired reference can clear validation findings. AddReference probably publishes a load message of its own, in which case validation runs twice, which costs a little time but no correctness. The schema route probably publishes nothing, so relying on the message would leave a gap. Initialization itself does not gain a validation call, since opening a report should cost what it costs today.

One edge is a node removed while its retry is still waiting. The owning App may be gone by the time the await returns, so the menu action checks this.App for null before validating. The result is still assigned to the detached node, just as a slow initial lookup assigns it today. Whether the service copes with RemoveReference arriving before AddReference has finished is a question that already exists, and I leave it alone here.

Compatibility is straightforward. The reference dialogs construct the node from an ExternalAppRef, in one case with only a name set, and find nodes by Name; neither the constructor nor Name is affected. The new notifications use NotifyOfPropertyChange and not the dirty variant that IsReferenceSelected uses, because looking up an app is not a change to the report. A null from AddReference is still assigned, as it is now. The finally block clears the in-progress flag and raises the status on every path, so a failure cannot leave the node stuck on "Resolving".

Tests should pin down the transitions. With a service that throws, the status should end with the exception's message and initialization should still complete. With one that returns null, it should carry the no-app reason. With a pending task, the status should be "Resolving" and Retry unavailable, and once the task yields an app the status should read "Resolved" with Retry still unavailable. An unload message for the same name should bring the unload reason and re-enable Retry, while one for another name should change nothing. Finally, a retry that succeeds should validate the owning app, and one that fails should not.

@@ -4,7 +4,8 @@
  * schemas, or by building the app from those schemas. It also listens for app load events so the
  * resolved app follows later loads and unloads by name. The icon switches to a broken-reference
  * image whenever no app is resolved. Both uninitialization and the Remove menu item call
- * RemoveReference with this node's name.
+ * RemoveReference with this node's name. A read-only status tells why no app is resolved, and the
+ * Retry menu item repeats the resolution while the reference is broken.
  */
 using alnevan.resourcebuilder.kBuilder.Core;
 using alnevan.galnelio.app;
@@ -21,19 +22,23 @@
 {
     private galnelio.app.App _appFromReferenceApp;
     private bool _isReferenceSelected;
+    private bool _isResolving;
+    // Only meaningful while no app is resolved; whatever leaves the app null records its reason here.
+    private string _resolutionError = "The app has not been loaded yet.";
 
     public galnelio.app.App AppFromReferenceApp
     {
         get => this._appFromReferenceApp;
         set
         {
-            // There is no equality check here; every assignment also re-raises IconSource and
-            // DisplayName, which depend on the resolved app.
+            // There is no equality check here; every assignment also re-raises IconSource,
+            // DisplayName and ReferenceStatus, which depend on the resolved app.
             this._appFromReferenceApp = value;
 
             this.NotifyOfPropertyChange(nameof(this.AppFromReferenceApp));
             this.NotifyOfPropertyChange(nameof(IconSource));
             this.NotifyOfPropertyChange(nameof(DisplayName));
+            this.NotifyOfPropertyChange(nameof(ReferenceStatus));
 
         }
     }
@@ -53,6 +58,25 @@
             : ImageSourceHelper.GetResource("Reference.png");
     }
 
+    /// <summary>
+    /// Tells whether the referenced app is being looked up, is resolved, or is missing and why.
+    /// </summary>
+    [ReadOnly(true)]
+    public string ReferenceStatus
+    {
+        get
+        {
+            if (this._isResolving)
+            {
+                return "Resolving";
+            }
+
+            return this.AppFromReferenceApp is null
+                ? $"Not resolved: {this._resolutionError}"
+                : "Resolved";
+        }
+    }
+
     public override bool CanOpen => false;
 
     [Browsable(false)]
@@ -79,6 +103,23 @@
         // The subscription is made before the await and is matched by Unsubscribe in
         // OnUninitializeViewModel.
         this.EventAggregator.Subscribe(this);
+
+        this.TreeMenuItems.Add(new TreeItemMenuViewModel
+        {
+            Name = "Retry",
+            Label = "Retry",
+            CanExecuteAction = () => !this._isResolving && this.AppFromReferenceApp is null,
+            ExecuteAction = async () =>
+            {
+                await this.ResolveAppAsync();
+
+                // The node may have been removed from its App while the lookup was running.
+                if (this.AppFromReferenceApp is not null && this.App is not null)
+                {
+                    Shell.ValidationService.ValidateApplication(this.App);
+                }
+            }
+        });
 
         this.TreeMenuItems.Add(new TreeItemMenuViewModel
         {
@@ -92,22 +133,9 @@
             }
         });
 
-        // Any failure is swallowed and leaves AppFromReferenceApp as it was, which shows the
-        // broken-reference icon while it is null. The base initialization runs only after the
-        // await completes.
-        try
-        {
-            if (this.Resource.AppEntitySchemas() is null)
-            {
-                var appFromReference = await Shell.ApplicationService.AddReference(this.Name, this.App?.DevGroup);
-                this.AppFromReferenceApp = appFromReference;
-            }
-            else
-            {
-                this.AppFromReferenceApp = this.Resource.AppEntitySchemas().CreateApp();
-            }
-        }
-        catch { }
+        // A failed lookup does not throw here; its reason shows in ReferenceStatus. The base
+        // initialization runs only after the await completes.
+        await this.ResolveAppAsync();
 
         base.OnInitializeViewModel();
     }
@@ -121,8 +149,9 @@
     }
 
     /// <summary>
-    /// Only messages for an app with this node's name act. An unload clears the resolved app. Any
-    /// other type stores the message's app and revalidates the owning App.
+    /// Only messages for an app with this node's name act. An unload clears the resolved app and
+    /// records that as the reason. Any other type stores the message's app and revalidates the
+    /// owning App.
     /// </summary>
     public System.Threading.Tasks.Task HandleAsync(AppLoadEventMessage message, System.Threading.CancellationToken cancellationToken)
     {
@@ -130,6 +159,8 @@
         {
             if (message.Type == AppLoadEventMessage.AppLoadEventType.Unloaded)
             {
+                // Set before the app is cleared, because clearing it re-raises ReferenceStatus.
+                this._resolutionError = "The app was unloaded.";
                 this.AppFromReferenceApp = null;
             }
             else
@@ -142,4 +173,42 @@
         }
         return System.Threading.Tasks.Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Resolves the referenced app through the application service, or from the entity schemas when
+    /// the reference carries them. A failure leaves AppFromReferenceApp as it was and keeps the reason.
+    /// </summary>
+    private async System.Threading.Tasks.Task ResolveAppAsync()
+    {
+        this._isResolving = true;
+        this.NotifyOfPropertyChange(nameof(ReferenceStatus));
+
+        try
+        {
+            galnelio.app.App resolvedApp;
+            if (this.Resource.AppEntitySchemas() is null)
+            {
+                resolvedApp = await Shell.ApplicationService.AddReference(this.Name, this.App?.DevGroup);
+            }
+            else
+            {
+                resolvedApp = this.Resource.AppEntitySchemas().CreateApp();
+            }
+
+            if (resolvedApp is null)
+            {
+                this._resolutionError = "No app was returned.";
+            }
+            this.AppFromReferenceApp = resolvedApp;
+        }
+        catch (Exception ex)
+        {
+            this._resolutionError = ex.Message;
+        }
+        finally
+        {
+            this._isResolving = false;
+            this.NotifyOfPropertyChange(nameof(ReferenceStatus));
+        }
+    }
 }
